Adopting a city whose own date is well behind the region's runs every missing tick in one silent call. The caller cannot ask beforehand how far behind the city is, cannot show how the work is going, and cannot let the player back out.

Let callers find out how many days a city lags the region, follow the catch-up while it runs, and cancel it. A cancelled city must not join the region, but adopting it again later should carry on from where it stopped. Existing ways of adopting and loading cities must behave exactly as they do now.

Today AddExisting does two things: it calls CatchUp with the region's Tick and then adds the zone. CatchUp is a bare loop that ticks the city while its Days are below the target and counts the ticks. Nothing comes out until the loop ends, and the only thing that does come out is the total. The cost is proportional to the gap, and a gap can be as large as the region is old.

Take a region at Tick 100 and a city at day 40, with no disaster on the way. The present call runs 60 ticks, sets advanced to 60 and adds the zone. That is the right result, but between the first tick and the last the caller has no information and no way to say stop. With a gap of thousands of days the same shape holds, only longer, and a player who picked the wrong city has to sit it out.

The tick count cannot be predicted exactly either. The comment on CatchUp says a disaster holds Days still while its ticks still count, so 60 missing days may need more than 60 ticks. A caller can therefore estimate the work in days but not in ticks. That tells me what to measure: the fraction done has to come from days, while the tick count is reported beside it as a plain number. If a fire holds the city at day 70, the fraction rests at one half while the ticks go on rising, which is honest and still shows life.

For the shape of the feature I prefer the standard pair, IProgress and CancellationToken, over a home-made callback that returns a bool. The caller then decides on which thread reports are handled, and one token can cover several cities. RegionPlay already adds up advanced over adopted cities, so it probably adopts more than one in a row, and sharing a token across those calls is the natural use.

I considered spreading the catch-up over frames, with the city sitting in the region half caught up. That breaks the rule the region is built on, that a city counts its days on the region's calendar and is up to date when its Days reach the Tick. Every reader of the zones would then need to know about laggards. Keeping the city outside until it is level is much simpler, so a cancelled adoption adds no zone at all.

The existing AddExisting keeps its signature and its void return, because RegionPlay and the tests call it with four arguments. It forwards to a fuller overload with no progress and a token that never cancels. The new overload returns a bool: true when the city joined, false when it was stopped short. An exception on cancel would be the other convention, but a player changing their mind is an ordinary outcome here, and with an exception the out parameter would not reach the caller in any useful way.

Whether the city may join is decided by its lag and not by the token. If the token fires during the very last tick, the city has reached the date and there is no reason to turn it away. Conversely, if a progress handler somehow moved the region's Tick on, the check reads the current Tick and refuses a city that is behind again. With the old entry point no handler exists and the loop always runs to the target, so the check never refuses there.

A cancelled city is not rolled back. Its ticks really happened, so its Days stand where the loop stopped, and advanced says how many ticks this call ran. Calling again with the same city just continues. In the example, a handler that cancels on the first report leaves the city at day 41 with advanced at 1 and a false return, because the token is looked at before the report and the tick. A second, uncancelled call starts at day 41, runs 59 ticks and returns true. The comment has to say plainly that the city is changed, since a caller might otherwise assume it was untouched.

Reporting every tick would be wasteful for a long gap, so I report before every 30th tick, starting with the first, and once more after the loop. For the example that gives three reports: day 40 with fraction 0, day 70 with 0.5, and day 100 with 1. Because the periodic report comes before the tick, the closing one never repeats it, even when the total is a multiple of 30. The constant is private, as no caller needs to depend on it.

A city that is already level, or even ahead of the region, must not divide by zero or produce a negative fraction. The loop does not run, a single report goes out, and the fraction is defined as 1 whenever the target is not past the starting day. The lag query follows the same idea and answers 0 in that case. It lets a caller decide whether a progress display is worth opening before anything starts, and the new overload uses it for its own decision, so the two cannot disagree.

CatchUp keeps its two-argument form, since RegionSave calls it while loading with the saved day as the target. It forwards with no progress and no cancellation. Disaster suppression is still set once before the loop from the region's settings, and the loop condition is the old one with the token added, so for that caller the ticks and the count are the same. Nothing new is stored on the region, so there is nothing more to save.

Tests should pin the 40 to 100 case with a handler that records synchronously, since Progress<T> may deliver later: three reports with the days above, advanced at 60, and the zone present. A second test should cancel on the first report and check the false return, that ZoneAt gives null, and that a second call finishes the job. It is worth comparing the resumed city's hash with one adopted in a single call, and checking that a level city yields exactly one report with fraction 1.

@@ -1,11 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using CitySim.Simulation.Cities;
 using CitySim.Simulation.Core;
 
 namespace CitySim.Simulation.Region
 {
+    /// <summary>How far a city has got on its way to the region's date.</summary>
+    public readonly struct CatchUpProgress
+    {
+        /// <summary>The city's day when this catch-up began.</summary>
+        public readonly int FromDay;
+        public readonly int Day;
+        public readonly int TargetDay;
+        /// <summary>Ticks run so far; more than the days gained when a disaster held Days still.</summary>
+        public readonly int Ticks;
+
+        public CatchUpProgress(int fromDay, int day, int targetDay, int ticks)
+        {
+            FromDay = fromDay;
+            Day = day;
+            TargetDay = targetDay;
+            Ticks = ticks;
+        }
+
+        /// <summary>The share of the missing days made up, 0 to 1; 1 when none were missing.</summary>
+        public double Fraction => TargetDay <= FromDay ? 1.0 : (double)(Day - FromDay) / (TargetDay - FromDay);
+    }
+
     /// <summary>
     /// The region clock: ticks every claimed plot's city together and keeps the fund they pay into.
     /// A zone's city counts its days on the region's calendar (a city founded at tick T starts at day
@@ -25,6 +48,9 @@
         private readonly GameClock _clock;
         private readonly int _startYear;
 
+        /// <summary>Ticks between two progress reports of a catch-up.</summary>
+        private const int ProgressInterval = 30;
+
         public RegionSimulation(GameData data, RegionSettings settings)
         {
             Data = data;
@@ -43,6 +69,10 @@
             return null;
         }
 
+        /// <summary>The days the city lags the region's date; 0 when it is level or ahead. Catching up
+        /// takes at least as many ticks, and more when a disaster holds its Days still.</summary>
+        public int DaysBehind(City city) => Math.Max(0, Tick - city.Days);
+
         /// <summary>A new city on the plot's map, at the region's date, with the starting funds,
         /// trend and bonds of its difficulty.</summary>
         public RegionZone FoundZone(int plot, CityMap map, ulong seed)
@@ -58,8 +88,20 @@
         /// advanced is the number of ticks that took.</summary>
         public void AddExisting(int plot, int foundedTick, City city, out int advanced)
         {
-            advanced = CatchUp(city, Tick);
+            AddExisting(plot, foundedTick, city, null, CancellationToken.None, out advanced);
+        }
+
+        /// <summary>Adopts a city as above, reporting the catch-up to progress (may be null) and
+        /// stopping when cancelled. False when it stopped short of the region's date: the city has not
+        /// joined the region but keeps the ticks it ran, so adopting it again carries on from there.
+        /// advanced is the number of ticks this call ran.</summary>
+        public bool AddExisting(int plot, int foundedTick, City city, IProgress<CatchUpProgress> progress,
+            CancellationToken cancel, out int advanced)
+        {
+            advanced = CatchUp(city, Tick, progress, cancel);
+            if (DaysBehind(city) > 0) return false;
             Add(new RegionZone(plot, foundedTick, city));
+            return true;
         }
 
         /// <summary>Forgets the plot's city; the fund and its ledger keep what it paid and claimed.</summary>
@@ -114,11 +156,23 @@
 
         /// <summary>Ticks the city until its Days reach the given day (a disaster holds Days still, so
         /// its ticks count too); returns the ticks run.</summary>
-        internal int CatchUp(City city, int day)
+        internal int CatchUp(City city, int day) => CatchUp(city, day, null, CancellationToken.None);
+
+        /// <summary>The same, but stops early when cancelled. Progress (may be null) hears before the
+        /// first tick, every ProgressInterval ticks after it, and once at the end.</summary>
+        internal int CatchUp(City city, int day, IProgress<CatchUpProgress> progress, CancellationToken cancel)
         {
             int ticks = 0;
+            int fromDay = city.Days;
             city.Disasters.Suppressed = !Settings.DisastersEnabled;
-            for (; city.Days < day; ticks++) city.Tick();
+            while (city.Days < day && !cancel.IsCancellationRequested)
+            {
+                if (ticks % ProgressInterval == 0)
+                    progress?.Report(new CatchUpProgress(fromDay, city.Days, day, ticks));
+                city.Tick();
+                ticks++;
+            }
+            progress?.Report(new CatchUpProgress(fromDay, city.Days, day, ticks));
             return ticks;
         }
     }
